The window-picker dialog can return a name that does not match what is on screen. If the picked file has no forms, the list empties but the name chosen earlier is still returned. Cancelling the file picker reloads the assembly and resets the choice. A file that fails to load leaves its path in the box while the old list stays. Abstract and open generic forms, which cannot be opened, are offered. OK also closes with nothing selected. The dialog should only ever return a window shown and selected in the list, and should not validate without one.

The dialog's job is narrow. It loads an assembly, lists its exported Form subclasses in the combo box, and hands the chosen entry back through NomFenetre once it closes with OK. The caller builds it with an assembly inside a using block and returns fenetre.NomFenetre. Whatever the dialog leaves in _nomFenetre therefore goes straight back into the program, and that value can drift away from what the user sees.

The first cause is in cbxNomFenetre_SelectedIndexChanged. It writes _nomFenetre only when SelectedIndex is not -1, and its comment says so: with nothing selected, the previous name is kept. RemplirCombo never clears _nomFenetre, and the field comment says it is not reset on rebind. Take a dialog opened on an assembly named Demo, where the user selects "Demo.Fenetre, Demo". The user then browses to a library with no forms. The list binds empty, SelectedIndex is -1, and _nomFenetre still holds "Demo.Fenetre, Demo". OK then returns a window from an assembly that is no longer the dialog's assembly and does not appear in the empty combo.

The second cause is in button1_Click. RemplirCombo(null) runs whether or not the file dialog returned OK, and a comment calls this out. Cancelling reruns Assembly.LoadFrom on the unchanged path and rebinds the combo. Binding a fresh list probably moves the selection back to the first entry, so a user who picked the third window and then opened and cancelled the browser silently gets the first one.

The third cause is the order of work. button1_Click writes the chosen file name into txbNomDll before anything is loaded, and RemplirCombo only then calls LoadFrom. If the file is not a .NET assembly, LoadFrom throws and the exception is shown. _assembly is unchanged and the combo still lists the old assembly, yet the read-only text box now shows the bad file's path. The same split happens if GetExportedTypes throws on a missing dependency: _assembly has already been replaced, but the combo and _nomFenetre still describe the old one.

The listing itself has a smaller gap. IsSubclassOf(typeof(Form)) accepts abstract forms and open generic form definitions. The entry format "FullName, AssemblyName" is the form Type.GetType resolves, so the caller probably instantiates the window from that string. An abstract base form or a generic definition can never be created that way, so offering them only sets up a later failure.

Finally, valvidexButton1_Click sets DialogResult.OK and closes unconditionally. When the list is empty, which is the case for a null assembly or an assembly without forms, OK hands back an empty string as if a choice had been made.

The design I want makes the combo selection the only source of _nomFenetre, and the loaded assembly, path and list change together or not at all. I split RemplirCombo in two. ListerFenetres is a static method that takes an assembly and returns the sorted list of entries; it may throw and touches nothing on the form. RemplirCombo then takes a ready list and only binds it. button1_Click returns at once if the file dialog is not OK. Otherwise it loads the file and builds the list first, and only after both succeed does it assign _assembly, write the path into txbNomDll, and bind. A failure in either step is still reported through the existing catch with AfficheException.Afficher, and the screen keeps its previous state.

I considered keeping RemplirCombo as the single method that reads the path from the text box, and just moving the text assignment after a trial load. That would load the file twice. It would also leave the method deciding what to load from a UI field, which is what caused the mismatch. Passing the assembly in explicitly, as the constructor already does, is clearer. The text box then becomes pure display. The constructor lists pAssembly directly instead of reloading it from its Location. For an assembly with an empty Location, the old code already fell back to the constructor's assembly, so the listed types are the same.

In the selection handler, the else branch now sets _nomFenetre to string.Empty. A -1 index therefore means no name. RemplirCombo remembers the previous name before rebinding and clears it, so an empty list really yields an empty name. After binding, it looks the previous name up in the new list and reselects it when present. Reloading a rebuilt copy of the same library keeps the user's choice, because the entry string depends only on the type's full name and the assembly's simple name. When the previous name is absent, the selection the binding makes on its own stands, as it does today, so a fresh non-empty list still starts on its first entry.

The filter becomes IsSubclassOf(typeof(Form)) && !type.IsAbstract && !type.ContainsGenericParameters. The comment explains why such types are left out. Form itself remains excluded as before. Sorting and the entry format are untouched, so the string the caller receives for a valid window is exactly what it receives today.

valvidexButton1_Click refuses to close while _nomFenetre is empty. It shows a warning in a message box, captioned with the dialog's Text, and leaves the dialog open, so the user can pick a file or cancel. This is the one change a caller can notice: an OK with an empty name no longer happens. The cancel button is unchanged. If the button's DialogResult property were set in the designer, the form would close anyway. The handler assigning DialogResult itself suggests it probably is not, but that still has to be checked in the designer file.

The edge cases follow from the lines above. A null assembly gives an empty path, an empty list and an empty name, and OK then warns instead of closing. Cancelling the file dialog leaves everything as it was, including the selection. A bad file keeps the old path, list and name. GetExportedTypes failing on the constructor's assembly is caught in the constructor and shown the same way, leaving an empty list. Clearing DataSource may itself raise SelectedIndexChanged with -1. That now just clears a name that RemplirCombo has already saved and is about to reset anyway.

Take a library Demo that exports Demo.Fenetre and an abstract Demo.FenetreBase. Today both appear in the list. After the change only "Demo.Fenetre, Demo" does. In the earlier scenario, picking the form-less library after choosing "Demo.Fenetre, Demo" returns that name today, while the new code returns an empty string and OK does not close.

The field comments and the header comment describe the text box as driving the load and _nomFenetre as surviving a rebind. Both become false, so I rewrite them. A test should pin down five behaviours: cancelling the picker keeps the current selection; a form-less assembly clears the name; a file that fails to load keeps the displayed path; abstract and open generic forms are not listed; and reloading an assembly that still holds the chosen form keeps it selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an assembly file and one of its Form types, whose name the caller reads
- * through NomFenetre after the dialog returns OK. The path in the read-only text box drives
- * everything: RemplirCombo loads the assembly from it, lists its exported Form subclasses sorted
- * by name in the combo box, and the selection handler copies the chosen entry into _nomFenetre.
+ * through NomFenetre after the dialog returns OK. The current assembly is the one given to the
+ * constructor, or the last picked file that loaded and listed successfully; the read-only text
+ * box only shows its path. ListerFenetres lists the exported Form subclasses that can be created,
+ * sorted by name, RemplirCombo binds them, and the combo selection is the only source of
+ * _nomFenetre, so the returned name always matches the entry selected on screen.
  */
 #region Using Directives
 
@@ -20,12 +22,13 @@
     {
         #region Champs privés
         /// <summary>
-        /// Replaced by RemplirCombo whenever the text box holds a path; otherwise it keeps the
-        /// assembly given to the constructor.
+        /// Replaced only when a newly picked file loads and lists successfully; otherwise it keeps
+        /// the assembly given to the constructor.
         /// </summary>
         private Assembly _assembly;
         /// <summary>
-        /// Stays empty until a combo entry is selected, and is not reset when the list is rebound.
+        /// Follows the combo selection: empty while nothing is selected, and reset when the list is
+        /// rebound unless the same entry is still present.
         /// </summary>
         private string _nomFenetre = string.Empty;
         #endregion
@@ -41,9 +44,16 @@
         {
             InitializeComponent();
             _assembly = pAssembly;
-            // A null assembly leaves the text box empty, so RemplirCombo then binds an empty list.
+            // A null assembly leaves the text box empty and binds an empty list.
             txbNomDll.Text = pAssembly == null ? string.Empty : pAssembly.Location;
-            RemplirCombo(_assembly);
+            try
+            {
+                RemplirCombo(ListerFenetres(_assembly));
+            }
+            catch (Exception ex)
+            {
+                AfficheException.Afficher(ex);
+            }
         }
 
 
@@ -74,13 +84,21 @@
             try
             {
                 openFileDialog1.Multiselect = false;
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                // Cancelling the file picker leaves the current assembly, path, list and choice
+                // untouched.
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 {
-                    txbNomDll.Text = openFileDialog1.FileName;
+                    return;
                 }
-                // Runs even when the dialog is cancelled, reloading the list from the unchanged
-                // path.
-                RemplirCombo(null);
+
+                // The file is loaded and listed before anything on screen changes, so a file that
+                // cannot be loaded or read keeps the previous assembly, path and list.
+                Assembly assemblyChargee = Assembly.LoadFrom(openFileDialog1.FileName);
+                List<string> listeDesFenetres = ListerFenetres(assemblyChargee);
+
+                _assembly = assemblyChargee;
+                txbNomDll.Text = openFileDialog1.FileName;
+                RemplirCombo(listeDesFenetres);
             }
             catch (Exception ex)
             {
@@ -89,51 +107,64 @@
 
         }
 
-        private void RemplirCombo(Assembly pAssembly)
+        /// <summary>
+        /// Builds the sorted entries for the forms of pAssembly without touching the dialog; a null
+        /// assembly gives an empty list. May throw when the exported types cannot be read.
+        /// </summary>
+        private static List<string> ListerFenetres(Assembly pAssembly)
         {
-            try
+            List<string> listeDesFenetres = new List<string>();
+            if (pAssembly != null)
             {
-                // The list is built from the text box path, not from pAssembly; an empty path
-                // keeps the current _assembly.
-                if (!string.IsNullOrEmpty(txbNomDll.Text))
+                Type[] listeTypes = pAssembly.GetExportedTypes();
+                string nomAssembly = pAssembly.GetName().Name;
+
+                foreach (Type type in listeTypes)
                 {
-                    _assembly = Assembly.LoadFrom(txbNomDll.Text);
+                    // IsSubclassOf matches types deriving from Form at any depth but excludes
+                    // Form itself; abstract forms and open generic forms cannot be created from
+                    // their name, so they are not offered either.
+                    if (type.IsSubclassOf(typeof(Form)) && !type.IsAbstract && !type.ContainsGenericParameters)
+                    {
+                        // Example: type Demo.Fenetre in an assembly named Demo gives the entry
+                        // "Demo.Fenetre, Demo".
+                        listeDesFenetres.Add(type.FullName + ", " + nomAssembly);
+                    }
                 }
+                listeDesFenetres.Sort();
+            }
+            return listeDesFenetres;
+        }
 
-                List<string> listeDesFenetres = new List<string>();
-                if (_assembly != null)
-                {
+        private void RemplirCombo(List<string> pListeDesFenetres)
+        {
+            // The name chosen before the rebind is selected again if the new list still holds it;
+            // otherwise it is dropped so that no name outside the list can be returned.
+            string nomPrecedent = _nomFenetre;
 
-                    Type[] listeTypes = _assembly.GetExportedTypes();
+            cbxNomFenetre.DataSource = null;
+            cbxNomFenetre.SelectedText = null;
+            _nomFenetre = string.Empty;
 
-                    cbxNomFenetre.DataSource = null;
-                    cbxNomFenetre.SelectedText = null;
+            // An empty list clears the combo box and leaves no window chosen.
+            cbxNomFenetre.DataSource = pListeDesFenetres;
 
-                    foreach (Type type in listeTypes)
-                    {
-                        // IsSubclassOf matches types deriving from Form at any depth but excludes
-                        // Form itself.
-                        if (type.IsSubclassOf(typeof(Form)))
-                        {
-                            // Example: type Demo.Fenetre in an assembly named Demo gives the entry
-                            // "Demo.Fenetre, Demo".
-                            listeDesFenetres.Add(type.FullName + ", "+_assembly.GetName().Name);
-                        }
-                    }
-                    listeDesFenetres.Sort();
-                }
-                // With no assembly this binds an empty list, which clears the combo box.
-                cbxNomFenetre.DataSource = listeDesFenetres;
-            }
-            catch (Exception ex)
+            int indexPrecedent = pListeDesFenetres.IndexOf(nomPrecedent);
+            if (indexPrecedent != -1)
             {
-                AfficheException.Afficher(ex);
+                cbxNomFenetre.SelectedIndex = indexPrecedent;
             }
         }
         #endregion
 
         private void valvidexButton1_Click(object sender, EventArgs e)
         {
+            // Validating without a selected window would hand an empty name back to the caller.
+            if (string.IsNullOrEmpty(_nomFenetre))
+            {
+                MessageBox.Show(this, "Choisissez une fenêtre dans la liste avant de valider.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -146,11 +177,15 @@
 
         private void cbxNomFenetre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the guard then keeps the previous
-            // name.
+            // SelectedIndex is -1 when nothing is selected, and no name is kept then, so a name
+            // from an earlier list cannot be returned.
             if (cbxNomFenetre.SelectedIndex != -1 && cbxNomFenetre.Items[cbxNomFenetre.SelectedIndex] != null)
             {
                 _nomFenetre = cbxNomFenetre.Items[cbxNomFenetre.SelectedIndex].ToString();
+            }
+            else
+            {
+                _nomFenetre = string.Empty;
             }
 
         }
